When a dashboard document holds several pages, the client models can only ever show the first one; widgets on later pages are unreachable through this helper. Let a caller ask for a particular page by its zero-based position, both when building a dashboard model from its entity and when attaching widgets to an existing model. Callers that ask for nothing must keep getting the first page exactly as now. Asking for a page that does not exist should fail with a clear out-of-range error that says how many pages there are. User dashboards that are saved stay on the first page.

AttachWidgets parses the PSMX, takes the Sheet elements under Pages and keeps only what FirstOrDefault returns. The shouted comment above that line admits the limit. A document can carry more than one Sheet, since the code queries a collection of them, but nothing in the signature lets a caller say which one it wants. BuildDashboardModel has the same gap one level up: it passes d.psmx and the new model to AttachWidgets, and it has no way to forward a choice either.

Take a document with two sheets, the first holding widgets a and b and the second holding widget c. Today a call with the PSMX and a dashboard walks a and b, and no argument exists that would reach c. With a page position accepted, the same two-argument call still walks a and b, while passing 1 walks c alone. Going through BuildDashboardModel with 1 as the last argument gives the same selection, because it hands the number straight on.

I make the position an optional trailing parameter defaulting to 0 on both public methods. The anonymous dashboard controller calls AttachWidgets with two arguments and the shared objects controller calls BuildDashboardModel with two, so both keep compiling and keep meaning the first page. A separate pair of methods for other pages would duplicate the widget loop or force another layer around it, for no gain. Selecting by a sheet name or title is another possibility, but these lines rely on no such attribute, whereas document order is already what picks the first page.

The lookup goes into one small private method that takes the parsed document and the position. That keeps the range rule beside the selection and leaves the loop in AttachWidgets alone. It also lets the comment there describe the choice instead of announcing a restriction that no longer holds.

A bad position needs a deliberate answer. Simply swapping FirstOrDefault for ElementAtOrDefault would return null for position 5 in a two-page document, and the loop would then fail with a null reference that tells the caller nothing. So any non-zero position outside the range raises ArgumentOutOfRangeException, with the value asked for and the number of pages in the message. For the two-page document, 5 and -1 both fail that way and the message reports 2 page(s).

Position 0 is the one case I leave out of that check. A document whose Pages element has no Sheet yields null from the lookup today, and the loop header then dereferences it. A caller who never mentions pages should not see a different exception type because of this feature, so 0 on an empty document still returns null and fails where it fails now. Likewise, a document with no Pages element at all still breaks on the same member access as before. Improving those two failures is a separate question about malformed documents.

I keep the building of user dashboards on the first page. That result can be saved, and whatever reads it back probably assumes first-page widgets, so a stored graph for another page would also need a record of which page it came from. That is a storage decision, not a selection option. The summary at the top of the file currently says both paths read only the first Sheet, which stops being true, so it has to state the two behaviours separately.

Tests should use a two-sheet document and pin down that omitting the position and passing 0 give the same widgets, and that passing 1 gives only the second sheet's widgets, through AttachWidgets and through BuildDashboardModel alike. The boundary deserves its own cases: 2 and -1 must raise the out-of-range error, while 1 must not. A last case with an empty Pages element should confirm that the default call does not start raising the new error, while asking for page 1 there does, reporting 0 page(s).

@@ -1,7 +1,9 @@
 /*
  * Turns a dashboard's PSMX XML into two kinds of output: dynamic dashboard and widget models for
- * the client, and user-dashboard entity graphs that are saved through the repository. Both paths
- * read only the first Sheet under Pages and walk its Elements children in document order. Each
+ * the client, and user-dashboard entity graphs that are saved through the repository. The client
+ * models are built from one Sheet under Pages, the first unless the caller picks another; the
+ * user-dashboard path reads only the first. Both walk the Sheet's Elements children in document
+ * order. Each
  * widget's position and order are turned into a JSON layout by BuildState. Its type string comes
  * from a "wt" attribute or, failing that, from the numeric WidgetType code. Image widgets also get
  * a resource URL built from their "hc" and "tp" attributes.
@@ -128,8 +130,12 @@
         /// </summary>
         /// <param name="psmx">PSMX document</param>
         /// <param name="dashboard">Dashboard to bind with widgets</param>
+        /// <param name="pageIndex">Zero-based position of the page to read, the first by default</param>
         /// <returns>dashboard model</returns>
-        static public IDashboardModel AttachWidgets(string psmx, Prism.Web.AppServices.StorageLogic.ORM.Models.ORMDashboardModel dashboard)
+        /// <exception cref="ArgumentOutOfRangeException">A page other than the first was asked for
+        /// and the document does not have it</exception>
+        static public IDashboardModel AttachWidgets(string psmx, Prism.Web.AppServices.StorageLogic.ORM.Models.ORMDashboardModel dashboard,
+            int pageIndex = 0)
         {
             // layout ends up as { type: "canvas", widgets: { <did>: <state>, ... } }; wlayout is
             // filled by the loop below through the reference held in layout.
@@ -144,8 +150,8 @@
             IWidgetModel widget;
             dobject wstate;
             var doc = XElement.Parse(psmx);
-            // FIRST PAGE ONLY!!!
-            var sheet = doc.Element("Pages").Elements("Sheet").FirstOrDefault();
+            // One page only: the one the caller picked, or the first.
+            var sheet = SelectSheet(doc, pageIndex);
             // Each element gets the next index (0, 1, 2, ...) and its layout state is stored under
             // its did.
             foreach (var element in sheet.Element("Elements").Elements())
@@ -166,8 +172,11 @@
         /// Builds Dashboard model from VELTEVIK data
         /// </summary>
         /// <param name="d">'comprehensive' VELTEVIK dashboard entity - brings all the stuff (content compartment)</param>
+        /// <param name="pageIndex">Zero-based position of the page whose widgets are attached, the first by default</param>
         /// <returns>Dashboard model</returns>
-        static public IDashboardModel BuildDashboardModel(psm_dsb d, bool fetchWidgets)
+        /// <exception cref="ArgumentOutOfRangeException">A page other than the first was asked for
+        /// and the dashboard does not have it</exception>
+        static public IDashboardModel BuildDashboardModel(psm_dsb d, bool fetchWidgets, int pageIndex = 0)
         {
             // did maps to the entity's psmx_id and id to its numeric id in invariant culture.
             // owner reads publish_user.Value, which throws when the container has no publishing
@@ -188,9 +197,27 @@
             // Always false here; nothing in this method compares the owner with a current user.
             dashboard["isOwner"] = false;
 
-            AttachWidgets(d.psmx, dashboard);
+            AttachWidgets(d.psmx, dashboard, pageIndex);
 
             return dashboard;
+        }
+
+        /// <summary>
+        /// Picks the Sheet under Pages at a zero-based position in document order.
+        /// </summary>
+        /// <param name="doc">Parsed PSMX document</param>
+        /// <param name="pageIndex">Zero-based position of the page</param>
+        /// <returns>the Sheet, or null when the first page is asked for and there are no pages</returns>
+        static private XElement SelectSheet(XElement doc, int pageIndex)
+        {
+            var sheets = doc.Element("Pages").Elements("Sheet").ToList();
+
+            // Position 0 is also the default, so it is never reported as a bad choice of page.
+            if (pageIndex < 0 || (pageIndex > 0 && pageIndex >= sheets.Count))
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "The dashboard has " + sheets.Count.ToString(Culture.Invariant) + " page(s).");
+
+            return sheets.FirstOrDefault() == null ? null : sheets[pageIndex];
         }
 
         /// <summary>
